Strategic objectives can be added, looked up and soft-deleted, but their text cannot be corrected. Fixing a typo today means deleting the objective and adding a new one. That leaves a deleted copy behind and creates a separate item under the new text instead of keeping the original. We need a way to change an objective's text in place, and the change must be saved like any other. The rename must not let two objectives share the same text, because every lookup matches by text and takes the first hit. It should also refuse empty text and deleted objectives.

The list keeps every objective, deleted or not, and identifies them only by their text. FindStrategicByString does an exact, case-sensitive scan and returns the first index whose strategic field equals the argument. AddString, GetStrategicObjectiveByString and DeleteStrategicObjective all build on it. AddString takes care never to create a second item with text that is already present: when the match is deleted it restores that item instead of appending another. Each mutation ends with DBQueryQueue.instance.EnqueueSaveTask on the affected item.

Nothing here changes the strategic text of an existing item. A caller that wants to fix a wording has to call DeleteStrategicObjective on the old text and AddString on the new one. That works, but the result is two items: the original flagged deleted and a brand-new StrategicObjectiveItem. Two save tasks are queued, one of them probably inserting a new row. Anything tied to the original item loses that link.

I want a RenameStrategicObjective(oldStr, newStr) method that returns bool, in the same style as the other public methods. It finds the item for oldStr, sets its strategic field to newStr and queues one save for that same object. I considered building it out of DeleteStrategicObjective and AddString, since those already exist. That is exactly the two-item outcome I want to avoid, so the method edits the found item directly. I expect EnqueueSaveTask to persist an existing item by its identity rather than by its text, but that still has to be checked in the save path. The stored format does not change either way.

Uniqueness is the hard part. All lookups return the first match, so a second item with the same text would be shadowed or confuse AddString. Rejecting the rename only when a live item holds newStr is not enough. Suppose a deleted item holds that text and sits earlier in the list. AddString would then find the deleted one and restore it, giving two live objectives with identical text. So the rename refuses whenever FindStrategicByString(newStr) finds any item, deleted ones included. A comment in the code states why. This means a name that belongs to a deleted objective cannot be reused by renaming. Calling AddString on that text restores the old objective, which is the existing behaviour.

The remaining rules mirror the neighbouring methods. An empty oldStr or newStr returns false, matching how GetStrategicObjectiveByString and DeleteStrategicObjective treat "". An unknown oldStr returns false. A deleted objective cannot be renamed, because the caller would be changing something the user no longer sees; restoring it first through AddString is the way to do that. Renaming to identical text is a no-op that returns true without queuing a save. Otherwise the uniqueness check would report the item as conflicting with itself. I check for identical text before the uniqueness lookup for exactly that reason.

Take an example list holding "Grow sales" (live) and "Cut costs" (deleted). Today, moving "Grow sales" to "Increase revenue" takes a delete and an add. The list ends with three items: "Grow sales" deleted, "Cut costs" deleted and a new "Increase revenue". With the new method, RenameStrategicObjective("Grow sales", "Increase revenue") returns true. The list still has two items, the first now reading "Increase revenue", and one save is queued. RenameStrategicObjective("Grow sales", "Cut costs") returns false and leaves everything as it was, because the deleted "Cut costs" already owns that text. RenameStrategicObjective("Cut costs", "Costs") returns false because the item is deleted.

The existing methods and the public list field stay as they are, so the global strategics instance and the SQLite loader that fills list keep working unchanged. Other parts of the program may refer to an objective by its text rather than by the item. If so, a rename would leave those references pointing at the old text. That probably needs a look before the method is wired into the UI, but it does not affect this class.

A test should pin down a successful rename: it returns true, GetStrategicObjectiveByString finds the same object under the new text and returns null for the old text. It should check that renaming onto a live or a deleted text returns false and changes nothing. It should cover that a deleted source, an empty argument or an unknown source return false. A rename to the same text should return true, and AddString on the old text after a rename should add a fresh item.

@@ -88,5 +88,42 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Changes the text of a non-deleted objective in place, so the same item is kept and saved
+        /// under the new text. Returns false when either text is empty, the old text is not found,
+        /// the objective is deleted, or any objective, deleted ones included, already uses the new
+        /// text. Renaming to the same text changes nothing and returns true.
+        /// </summary>
+        public bool RenameStrategicObjective(string oldStr, string newStr)
+        {
+            if (oldStr == "" || newStr == "")
+            {
+                return false;
+            }
+            int ind = FindStrategicByString(oldStr);
+            if (ind < 0)
+            {
+                return false;
+            }
+            StrategicObjectiveItem so = list[ind];
+            if (so.deleted == true)
+            {
+                return false;
+            }
+            if (oldStr == newStr)
+            {
+                return true;
+            }
+            // A deleted item with the new text could later be restored by AddString next to the
+            // renamed one, so the new text must not be used by any item at all.
+            if (FindStrategicByString(newStr) >= 0)
+            {
+                return false;
+            }
+            so.strategic = newStr;
+            DBQueryQueue.instance.EnqueueSaveTask(so);
+            return true;
+        }
     }
 }
